When an edge fails the closed shell check, it cannot say what is wrong beyond the failure. Two neighbouring faces that traverse it the same way are repairable by reversing one of them, whereas a gap or an extra face is not, yet an edge offers no way to tell that case apart or to learn which incident faces run forward and which backward. Let callers ask an edge for both. The answers must stay right after a face is replaced. Existing topology checks and the order of incident faces must not change.

An edge keeps two kinds of record today. Each attachment bumps either `_traversedForward` or `_traversedBackward`, and the face itself goes into `_incidentFaces`. The counters know how many uses there are per direction, and the list knows which faces are involved, but nothing ties the two together. Once a face is attached, the direction it came in with is gone as far as that face is concerned. That missing link is the reason an edge cannot explain a failed topology check.

Take two faces A and B, both attached with forward orientation. The counters become 2 and 0, so the closed shell condition, one use in each direction, is false. The open shell condition is false as well, because the edge has two incident faces and so is no boundary. Now take A alone, attached forward: the closed condition is false again, this time because of a gap. The first edge can be mended by turning a face around and the second cannot, yet the closed check returns the same value for both.

The smallest fix is to remember the direction next to the face. I add a list of booleans, `_isForwardUse`, with one entry per attachment at the same position as the face in `_incidentFaces`. Both attach methods append to both lists, so the lengths always match. Position is the right link, because a face is not a unique key here: the same face can use one edge twice, as a cylindrical face typically does along its seam.

That seam case is also why I do not use a dictionary from face to direction. With A attached forward and then backward, a dictionary would either throw or keep only the last direction. Two separate face lists, one per direction, would hold the data, but replacing a face would then have to work out which of them matches the entry being swapped in `_incidentFaces`. With parallel positions that question never comes up.

I leave the two counters in place. They could be derived from the new list, but the existing checks read them, and rewriting those checks would put settled behaviour at risk for no gain to a caller. The cost is that the direction is held twice, once as a total and once per use. Both are written side by side in the attach methods and nowhere else in this change, so I accept that.

For callers I add `GetForwardFaces` and `GetBackwardFaces`. Both go through one private helper that walks the positions and collects the faces whose flag matches. Each call builds a fresh list, so a result does not follow later attachments or replacements; the summary says so. The order is the order of the incident list. For A forward, B forward and C backward, the forward answer is A, B and the backward answer is C. On an edge with no attachments both are empty.

The question of a repairable pair gets its own method, `HasInconsistentFaceOrientation`. It is true only when there are exactly two uses, both run the same way, and they belong to different faces. For A and B both forward it gives true, and both backward gives true too. For A forward with B backward it gives false, since that edge is sound. A single use gives false, and so does a triple such as A and B forward with C backward, because there reversing one face cannot leave one use in each direction.

The demand for different faces needs a word. If A alone uses the edge forward twice, the directions agree, but reversing A turns both uses around and leaves them equal again. Reporting that as an orientation problem would send a repair in circles, so the method returns false. I compare by reference, because what matters is whether the two uses are one and the same face object, whatever equality the face type may define.

`ReplaceFace` needs no new logic. It finds the old face with `IndexOf` and overwrites that position, so the new face inherits the flag already stored there. With A forward and B backward, replacing A by N gives N as the forward face and B as the backward one. If a face sits in the list twice, one call still swaps only its first use, and the direction follows that use. I put a short comment at the assignment, since leaving the flags alone there is deliberate and easy to mistake for an oversight.

Existing callers should notice nothing. The converter takes the first and last incident faces to compare their surfaces, and the incident list is filled in the same order as before. Shell data builds transformed edges through the constructor, whose signature I do not touch. Such an edge starts with no uses, and its directions are recorded as faces are attached to it, which probably happens right after construction but should be checked before anyone relies on the new answers there.

Tests should pin the pair cases first: same direction both ways round, opposite directions, a single use, three uses, and one face used twice in the same direction. A seam face attached forward and backward should appear in both directional answers. One test should replace a face and confirm that the new one shows up under the old direction, and another should hold on to a returned list, attach a further face, and see the held list unchanged.

@@ -1,6 +1,7 @@
 /*
- * Records how faces use one edge. Each attachment increments a forward or backward counter and
- * appends the face to the incident list, and the topology checks read these. For a closed shell,
+ * Records how faces use one edge. Each attachment increments a forward or backward counter,
+ * appends the face to the incident list and notes its direction at the same position. The topology
+ * checks read these, and the faces can be listed per direction. For a closed shell,
  * each edge must be traversed once in each direction. An open shell also accepts edges with a
  * single incident face. The reversed curve is built once and cached.
  */
@@ -18,6 +19,11 @@
         private int _traversedForward;
         private int _traversedBackward;
         private readonly List<BimIfcFace> _incidentFaces = new List<BimIfcFace>();
+        /// <summary>
+        /// Direction of each attachment, true for forward. An entry belongs to the face at the same
+        /// position in _incidentFaces, so both lists always have the same length.
+        /// </summary>
+        private readonly List<bool> _isForwardUse = new List<bool>();
         private MbCurve3D _curveInverse;
 
         public BimIfcEdge(IUnorientedEdgeId edgeDataId, MbCurve3D curve, int vert0Lbl, int vert1Lbl)
@@ -56,18 +62,66 @@
         public void AttachFaceWithForwardOrientation(BimIfcFace face)
         {
             _traversedForward++;
+            _isForwardUse.Add(true);
             _incidentFaces.Add(face);
         }
 
         public void AttachFaceWithBackwardOrientation(BimIfcFace face)
         {
             _traversedBackward++;
+            _isForwardUse.Add(false);
             _incidentFaces.Add(face);
+        }
+
+        /// <summary>
+        /// Faces attached with forward orientation, in the order of IncidentFaces. A face appears
+        /// once per forward use. The result is a new list that later changes do not affect.
+        /// </summary>
+        public IReadOnlyList<BimIfcFace> GetForwardFaces()
+        {
+            return CollectFaces(true);
+        }
+
+        /// <summary>
+        /// Same as GetForwardFaces, for the faces attached with backward orientation.
+        /// </summary>
+        public IReadOnlyList<BimIfcFace> GetBackwardFaces()
+        {
+            return CollectFaces(false);
+        }
+
+        private List<BimIfcFace> CollectFaces(bool isForward)
+        {
+            var faces = new List<BimIfcFace>();
+            for (int i = 0; i < _incidentFaces.Count; i++)
+            {
+                if (_isForwardUse[i] == isForward)
+                {
+                    faces.Add(_incidentFaces[i]);
+                }
+            }
+
+            return faces;
         }
 
         public bool HasCorrectClosedShellTopology()
         {
             return _traversedForward == 1 && _traversedBackward == 1;
+        }
+
+        /// <summary>
+        /// True when exactly two different faces use the edge and both traverse it in the same
+        /// direction, so reversing one of them would give a correct closed shell edge. A gap, a
+        /// third use, or one face using the edge twice is another kind of defect and gives false.
+        /// </summary>
+        public bool HasInconsistentFaceOrientation()
+        {
+            if (_incidentFaces.Count != 2 || _isForwardUse[0] != _isForwardUse[1])
+            {
+                return false;
+            }
+
+            return !ReferenceEquals(_incidentFaces[0], _incidentFaces[1]);
         }
 
         public bool HasCorrectOpenShellTopology()
@@ -94,6 +148,7 @@
         public void ReplaceFace(BimIfcFace oldFace, BimIfcFace newFace)
         {
             int index = _incidentFaces.IndexOf(oldFace);
+            // _isForwardUse stays as it is: the new face takes over the direction at this position.
             _incidentFaces[index] = newFace;
         }
     }
